The array editor form opens at 500x420 every time, whatever the user did with it before. Anyone working through long lists has to drag it larger, move it off the design underneath and switch the property grid's sort order again on every opening. The form should come back the way it was left: same size, same place, same sort order, kept separately for each kind of list and only while the program runs. It must never open off screen, and a form nobody has touched should open as it does today, with the description pane on.

CreateCollectionForm asks the base class for a new form on each call, sets its size to 500 by 420 and hooks Shown so that the description pane is switched on. Nothing is read from an earlier form and nothing is kept when one closes. Whatever the user did to the window is lost with it.

The cost shows up in use. The form pairs a list with a property grid, and with the description pane on, 420 pixels of height leaves few rows for the properties themselves. So enlarging the window is the natural first move, and it has to be made again at every opening. The grid's sort order suffers likewise: ShowDescription touches only HelpVisible, so a grid switched to alphabetical starts from its default in the next form.

A bigger fixed size would be the smallest answer, but it only swaps one guess for another, and it does nothing for position or sort order. I want to remember what the user chose, and keep 500 by 420 as the size for a form that has no memory yet.

For where to keep it, static fields in this class fit well. The class is generic, so each combination of type arguments has its own statics. The action lists of an application and the menu items of a tab are edited through different type arguments, which means each keeps its own layout without any dictionary or key. An instance field would be wrong, because the form would then forget again as soon as another editor object is created for the same kind of list, which probably happens often.

I keep the memory to the running program. Saving it between runs would mean choosing a settings file and a format, a larger decision than this inconvenience calls for. Nullable fields express "nothing remembered yet" plainly, so the first opening of each kind needs no invented starting values.

Timing matters when the bounds go back. If I set them straight after the form is created, the form can still scale itself for the font or centre itself on the way to the screen. Stored bounds are real on-screen values, so scaling them again could make the window grow a little at each opening. The Load event comes after that work, so I restore there, before the user sees the window.

The grid settings stay in the Shown handler, where the description pane is already handled. That handler now does two things to every grid: it sets HelpVisible to true as before, and it applies the remembered sort order if there is one. Closing needs the same walk over the controls to read the order back, so I turn the recursion into a function that returns the grids it finds, and let both directions use it rather than writing the recursion twice.

Remembering happens in FormClosed, whichever button closed the form. Window layout is not part of the edited data, so somebody who widens the form, looks around and cancels should still find it wide next time. If the window is not in its normal state at that moment, Bounds would describe the maximised or minimised rectangle, so I take RestoreBounds in that case.

I don't want merely opening and closing the form to pin it in place. If the main window later moves to another monitor, an editor the user never dragged should still be placed as it is today. So I note the bounds once the form is shown and store new ones only if they differ at closing. This also protects a remembered size that had to be squeezed onto a smaller screen: as long as the user leaves the squeezed window alone, the original bounds stay remembered.

Take a user who drags the form to 900 by 700 at position 100, 80 and picks alphabetical sorting. Under the present lines the next form is 500 by 420 again, with the grid in its default order. Under the new lines the closing bounds differ from the opening ones, so they are stored together with the sort order, and the next form of that kind opens at 100, 80 with 900 by 700 and an alphabetical grid, provided the rectangle fits the working area.

Restoring a position brings a risk that the fixed size never had: the monitor may be gone. Suppose the stored rectangle is at 2000, 100 with 900 by 700, and the only working area left starts at 0, 0 and measures 1920 by 1040. The width and height fit, the left edge becomes the smaller of 2000 and 1020, so 1020, and the top stays at 100. The whole window is visible. If the stored height were 1200, it would be cut to 1040 and the top would go to 0.

The fitting uses the screen that Screen.FromRectangle picks, which is the one holding most of the rectangle, or the nearest if none does. A window deliberately stretched across two monitors is therefore pulled onto one of them. I accept that, because the simple rule guarantees that the title bar and the buttons can be reached. If two editors of the same kind are ever open at once, the one closed last decides the layout, which seems a fair reading of what the user left behind.

For anyone using the class, nothing changes in how it is declared or in what the form produces; the type constraints and the constructor stay as they are. The summary on CreateCollectionForm has to change, since it says that every form opens at 500x420, and the class summary should mention the memory so the static fields come as no surprise.

A test should open and close an untouched form and check that no bounds are remembered, then move and resize one and check that the next form of the same type arguments gets those bounds while one with other type arguments still starts at the default. It should also pin the sort order surviving a cancel, HelpVisible being true on every opening, and the fitting arithmetic for a rectangle beyond the right edge and for one taller than the working area. Real windows are needed for most of this, so a manual pass with a scaled display is worth making too, to confirm that the size holds steady over several openings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -17,12 +18,22 @@
     /// This form is only shown when you want to edit a field
     /// (mapObject) that is an array, ie: mapGrid[], mapMenuItem[].
     /// You would never use this directly.
+    /// 
+    /// The form comes back with the size, position and property sort order
+    /// the user left it with. This is remembered for each kind of list
+    /// separately, until the program ends.
     /// </summary>
     public class MapArrayEditor<ITEMPROPERTY, ITEM, PARENTITEM> : CollectionEditor
         where ITEMPROPERTY : IMapPropertyInterface, new()
         where ITEM : mapObject, new()
         where PARENTITEM : mapObject
     {
+        // The layout the user left behind, or null while there is none. Static fields of a
+        // generic class exist once per combination of type arguments, so each kind of list
+        // has a layout of its own.
+        private static Rectangle? m_lastBounds;
+        private static PropertySort? m_lastSort;
+
         private Type m_type;
         public MapArrayEditor(Type type)
             : base(type)
@@ -32,8 +43,9 @@
         }
 
         /// <summary>
-        /// Every editor form opens at 500x420 and turns on the description pane of its property
-        /// grids once shown.
+        /// An editor form opens at 500x420 until the user moves or resizes one of its kind; from
+        /// then on it opens with the bounds it was left with. The description pane of its
+        /// property grids is turned on once shown, and their last sort order is applied.
         /// </summary>
         protected override CollectionForm CreateCollectionForm()
         {
@@ -41,23 +53,48 @@
             CollectionForm form = base.CreateCollectionForm();
             //set the default size
             form.Size = new Size(500, 420);
-            //add an event handler that will show the help box before the form is shown
-            form.Shown += new EventHandler((s, e) => ShowDescription(form));
+            //go back to the remembered bounds on load, when the form has finished scaling and
+            //centering itself
+            form.Load += new EventHandler((s, e) => RestoreFormBounds(form));
+            //add an event handler that will show the help box once the form is shown, and note
+            //the bounds it opened with
+            Rectangle opened = Rectangle.Empty;
+            form.Shown += new EventHandler((s, e) =>
+            {
+                RestoreGrids(form);
+                opened = form.Bounds;
+            });
+            //remember the layout however the form is closed, it is not part of the edited data
+            form.FormClosed += new FormClosedEventHandler((s, e) => RememberLayout(form, opened));
             return form;
         }
 
         /// <summary>
-        /// Recurses through all child controls, so nested property grids at any depth get their
-        /// help pane turned on.
-        /// </summary>
-        private static void ShowDescription(Control control)
-        {
+        /// Turns on the help pane of every property grid in the form, and applies the sort order
+        /// that was in use when this kind of list was last closed.
+        /// </summary>
+        private static void RestoreGrids(Control form)
+        {
+            foreach (PropertyGrid grid in FindPropertyGrids(form))
+            {
+                grid.HelpVisible = true;
+                if (m_lastSort.HasValue) grid.PropertySort = m_lastSort.Value;
+            }
+        }
+
+        /// <summary>
+        /// Recurses through all child controls, so nested property grids at any depth are found.
+        /// </summary>
+        private static List<PropertyGrid> FindPropertyGrids(Control control)
+        {
+            List<PropertyGrid> grids = new List<PropertyGrid>();
             PropertyGrid grid = control as PropertyGrid;
-            if (grid != null) grid.HelpVisible = true;
+            if (grid != null) grids.Add(grid);
             foreach (Control child in control.Controls)
             {
-                ShowDescription(child);
-            }
+                grids.AddRange(FindPropertyGrids(child));
+            }
+            return grids;
         }
 
         /// <summary>
@@ -144,6 +181,46 @@
             return dropdowns;
         }
 
+        /// <summary>
+        /// Puts the form back where the user left it. Does nothing while no bounds are remembered.
+        /// </summary>
+        private static void RestoreFormBounds(Form form)
+        {
+            if (!m_lastBounds.HasValue) return;
+            form.Bounds = FitToScreen(m_lastBounds.Value);
+        }
+
+        /// <summary>
+        /// Shrinks and shifts the bounds until they lie inside the working area of the nearest
+        /// screen, as the monitor they were remembered on may be gone or smaller by now.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Keeps the layout of a closing form for the next one of its kind.
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="opened">the bounds the form had when it was shown</param>
+        private static void RememberLayout(Form form, Rectangle opened)
+        {
+            //a maximized or minimized form is remembered with its normal bounds
+            Rectangle closed = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            //a form the user did not move or resize leaves the remembered bounds alone
+            if (closed != opened) m_lastBounds = closed;
+            foreach (PropertyGrid grid in FindPropertyGrids(form))
+            {
+                m_lastSort = grid.PropertySort;
+            }
+        }
+
         private void doColumnWizard(IMapPropertyInterface property, mapColumn col, PropertyDescriptor propertydesc)
         {
             ColumnFieldWizard colwiz = new ColumnFieldWizard(property, col, propertydesc);
